Training-time lookups only work when the table has a row for exactly the barrack count asked about. A player with more barracks than the table lists, or a count between two listed rows, gets 0, and the UI then shows that as an instant or missing time. Callers need a way to ask for the time of the closest configured barrack count below theirs. They also need to know the highest barrack count the table covers for a unit. The current exact-match behaviour must stay the default, so existing screens do not change.

Today `GetTrainingTime(int avatar_id, int bkCnt)` walks `cnf_client_avatar_training_times` and returns the `training_time` of the first row whose `avatar_id` and `barrack_num` both equal the arguments. If nothing matches, it returns 0. The `WOEObjectID` overload only casts the id and forwards. The file's own header comment calls this "an exact pair of avatar and barrack count", so exact matching is the intended contract, not an accident.

The problem is what happens around the edges of the table. The data is row by row, one row per avatar and barrack count, and `ParseServerConf` maps it with no grouping or filling. If a unit has rows for barrack counts 1, 2 and 3 and the player owns 5 barracks, the lookup finds nothing and returns 0. The same happens when the table skips a count. A 0 cannot be told apart from a unit that really has no training time. So a caller that wants a sensible value has to guess barrack counts itself, and it has no way to ask what the table covers.

I don't want to change what the two-argument calls return. Those calls probably feed training screens and timers that rely on today's values. The task also says exact matching stays the default. So the fallback has to be something the caller opts into. I'll add a third `bool useNearestLower` argument on both the `int` and the `WOEObjectID` versions. The existing two-argument methods stay with the same signatures and forward with `false`. Every current call of the form `GetTrainingTime(id, count)` then compiles the same and gets the same number.

I thought about giving the existing methods an optional parameter instead. Separate overloads fit the file better, since the file already pairs a `WOEObjectID` method with an `int` method and forwards between them. Overloads also avoid the binary and reflection changes that come with altering an existing signature. I also thought about sorting the training-time list by barrack count at parse time and then searching it. `List.Sort` is not stable, though. When two rows share an avatar and barrack count, sorting could change which one wins. Today the first one in file order wins, and I want to keep that. So the list stays in parse order, and the fallback is worked out in the same single pass.

Now the new loop in detail. Rows for other avatars are skipped at once. For a matching avatar, `barrack_num` is read into a plain `int`. That conversion must already exist, because the present code returns `conf.training_time`, a `CryptoIntVar`, from an `int` method. If that count equals `bkCnt`, the row's time is returned straight away, exactly as now, so the first exact row still wins. The fallback is only tracked while the loop runs. If `useNearestLower` is set and the row's count is strictly below `bkCnt` and greater than the best candidate so far, the row becomes the candidate. The comparison is strict, so among duplicate lower rows the first one in file order is kept, just as for exact matches.

Because the candidate is only returned after the loop ends, an exact row anywhere in the list always beats a lower row that appeared earlier. That ordering point is the one I most want a test to pin down. The test should put the row for count 2 before the row for count 3 and ask for 3 with the fallback on. It should get the count-3 time, not the count-2 time.

Here is a worked example. Say avatar 1 has rows (1, 60), (2, 40) and (3, 30) for barrack count and time. `GetTrainingTime(1, 5)` returns 0 today and will still return 0. `GetTrainingTime(1, 5, true)` scans all three rows, finds no exact match, keeps the count-3 row as the largest count below 5, and returns 30. `GetTrainingTime(1, 2, true)` hits the exact row and returns 40, the same as the two-argument form. `GetTrainingTime(1, 0, true)` finds no row below 0, so there is no candidate and it returns 0.

I fall back downwards only, never upwards. Nothing in these lines says how time changes with barrack count, so I won't pretend a higher row applies to fewer barracks. A count below every configured row keeps its 0. The caller cannot tell that happened from the new maximum query, which reports only the top of the table. Gaps inside the table fall to the row just below the gap. With rows for 1 and 3, asking for 2 with the fallback gives the count-1 time.

The second part is the coverage query. `GetMaxBarrackNum` comes in `int` and `WOEObjectID` forms, mirroring `GetTrainingTime`. It scans the same list and returns the largest `barrack_num` among the rows for that avatar. It starts from 0, so an avatar with no rows, or with no positive count, gives 0. It returns 0 when `cnf_client_avatar_training_times` is null, matching the existing guard in `GetTrainingTime`. With the example table, `GetMaxBarrackNum(1)` is 3 and `GetMaxBarrackNum(7)` is 0. A screen can use this to label the time as capped, or to clamp the count itself before calling the exact lookup.

The null guard is not a new idea I'm adding. The existing lookup already checks for a missing training-time list. The new method follows the same convention, so asking before parsing behaves the same on both paths and returns 0 rather than throwing.

A few comments have to change with the code. The header comment says only that the lookup is exact. It gains a sentence about the opt-in fallback and the maximum query. The summary on the two-argument `int` method stays as it is, because that method still returns 0 for anything but an exact match. The new three-argument method gets its own summary: first exact row wins, nearest lower row on request, 0 otherwise. The doc on `TrainingTimeConf` gains a line saying rows for one avatar need not be in barrack order, since the lookups compare `barrack_num` directly instead of relying on position. The parse comment in `ParseServerConf` gains a note that file order is kept and decides ties. That is now something both lookups rely on, not just an accident of the mapper.

Nothing about parsing, the config key or the stored format changes. The avatar side, meaning `GetConf`, `GetData`, `GetMaxLevel` and the grouping in `CopySrcDataToConfs`, is untouched. The callers that fetch an `AvatarConf` through `GetConf` or `GetData` and read its `name` keep working exactly as before. Overload resolution stays unambiguous. `WOEObjectID` and `int` don't convert implicitly to each other except for the literal 0. Even `GetTrainingTime(0, n)` still picks the `int` two-argument form, because that is an exact match, so the three-argument forms can't capture existing calls.

Tests for the `int` three-argument method should cover these cases. Exact match with the fallback on and off gives the same result. A count above the table returns the top row with the fallback and 0 without it. A count inside a gap returns the row below. A count below all rows returns 0. Duplicates return the first in file order. An unknown avatar returns 0 even with the fallback on, because rows for other avatars are skipped before any count comparison, so their counts can never leak in. For the maximum query, the tests should cover a normal table, an unknown avatar and an unparsed manager. Each should give the values worked out above.

@@ -2,7 +2,9 @@
  * Loads unit definitions and barrack training times from one combined key. Avatar rows are grouped
  * by id: the first row creates an AvatarConf, and each row appends one AvatarUpgradeConfig to its
  * upgradeData, so index 0 comes from the first row. GetMaxLevel derives the top level from that
- * list. GetTrainingTime looks up an exact pair of avatar and barrack count.
+ * list. GetTrainingTime looks up an exact pair of avatar and barrack count; on request it falls
+ * back to the row with the largest barrack count below the one asked for. GetMaxBarrackNum
+ * reports the largest barrack count configured for a unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// One row of the training-time table, keyed by avatar id together with barrack count.
+    /// Rows for one avatar need not be in barrack order; lookups compare barrack_num directly.
     /// </summary>
     public class TrainingTimeConf
     {
@@ -74,7 +77,8 @@
             CopySrcDataToConfs(jso);
 
             jso = hs["cnf_client_avatar_training_times"] as ArrayList;
-            // Training times map row by row with no grouping.
+            // Training times map row by row with no grouping and keep file order, which decides
+            // which row wins when two rows share an avatar and barrack count.
             cnf_client_avatar_training_times = JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<TrainingTimeConf>>(jso);
         }
         #endregion
@@ -139,6 +143,50 @@
         }
         #endregion
 
+        #region GetTrainingTime(WOEObjectID avatar_id, int bkCnt, bool useNearestLower)
+        public int GetTrainingTime(WOEObjectID avatar_id, int bkCnt, bool useNearestLower)
+        {
+            int id = (int)avatar_id;
+            return GetTrainingTime(id, bkCnt, useNearestLower);
+        }
+        #endregion
+
+        #region GetMaxBarrackNum(WOEObjectID avatar_id)
+        public int GetMaxBarrackNum(WOEObjectID avatar_id)
+        {
+            int id = (int)avatar_id;
+            return GetMaxBarrackNum(id);
+        }
+        #endregion
+
+        #region GetMaxBarrackNum(int avatar_id)
+        /// <summary>
+        /// Returns the largest barrack count configured for the avatar, or 0 when the table is
+        /// missing or the avatar has no row with a count above 0.
+        /// </summary>
+        public int GetMaxBarrackNum(int avatar_id)
+        {
+            if(cnf_client_avatar_training_times == null)
+            {
+                return 0;
+            }
+            int maxNum = 0;
+            for (int i = 0; i < cnf_client_avatar_training_times.Count; i++)
+            {
+                TrainingTimeConf conf = cnf_client_avatar_training_times[i];
+                if(avatar_id == conf.avatar_id)
+                {
+                    int num = conf.barrack_num;
+                    if(num > maxNum)
+                    {
+                        maxNum = num;
+                    }
+                }
+            }
+            return maxNum;
+        }
+        #endregion
+
         #region GetTrainingTime(int avatar_id, int bkCnt)
         /// <summary>
         /// Returns 0 when the table is missing or when no row matches both the avatar id and the
@@ -146,19 +194,49 @@
         /// </summary>
         public int GetTrainingTime(int avatar_id, int bkCnt)
         {
+            return GetTrainingTime(avatar_id, bkCnt, false);
+        }
+        #endregion
+
+        #region GetTrainingTime(int avatar_id, int bkCnt, bool useNearestLower)
+        /// <summary>
+        /// Returns the training time of the first row matching both the avatar id and the barrack
+        /// count exactly. When useNearestLower is set and no row matches exactly, the row of the
+        /// same avatar with the largest barrack count below bkCnt is used instead. Returns 0 when
+        /// the table is missing or when no row qualifies.
+        /// </summary>
+        public int GetTrainingTime(int avatar_id, int bkCnt, bool useNearestLower)
+        {
             if(cnf_client_avatar_training_times == null)
             {
                 return 0;
             }
+            TrainingTimeConf nearest = null;
+            int nearestNum = 0;
             for (int i = 0; i < cnf_client_avatar_training_times.Count; i++)
             {
                 TrainingTimeConf conf = cnf_client_avatar_training_times[i];
+                if(avatar_id != conf.avatar_id)
+                {
+                    continue;
+                }
+                int num = conf.barrack_num;
+                if(bkCnt == num)
+                {
+                    return conf.training_time;
+                }
                 if(
-                    avatar_id == conf.avatar_id && 
-                    bkCnt == conf.barrack_num)
-                {
-                    return conf.training_time;
-                }
+                    useNearestLower &&
+                    num < bkCnt &&
+                    (nearest == null || num > nearestNum))
+                {
+                    nearest = conf;
+                    nearestNum = num;
+                }
+            }
+            if(nearest != null)
+            {
+                return nearest.training_time;
             }
             return 0;
         }
